Both code generators in Sigma300AdaptiveMFxLMS work out their channel numbers by scanning the pin list three times, and then go through it a fourth time to collect the pin names. The same role and audio tests are spelled out again at every step, so any change to what counts as a channel has to be repeated in many lines, and a missed one would let the counts and the name lists disagree. Please have each generator establish its pins once. The generated program text, its order and the instruction totals must stay exactly as they are.

Each generator begins by setting numberOfTargetChannels, numberOfNoise and numberOfSources to zero and then runs three one-line loops over _pinDefinitions. The first and third loops have the same condition, target pin with audio data type, so numberOfNoise is always the same number as numberOfTargetChannels. A fourth loop then walks the same collection to build four name lists, and inside it the role-plus-audio condition appears four times, each time followed by the same concatenation of Uid and the pin name.

The weakness is that one fact is stated seven times per generator. The number of target channels and the length of mvOutputs must agree, because one is the size of the other, yet nothing ties them together except that the conditions happen to match. If someone accepts another data type in the counting loops and forgets the name loop, the count exceeds the list, and any code indexing the list by that count goes out of range.

The name loop already holds everything needed. In the time-domain generator mvOutputs receives one name per audio target and xSignals one per audio source, so their Count values are the two numbers wanted. In the frequency-domain generator the role mapping differs: targets go to mvOutputs and xSignals, sources to noiseLoudspeakers and errorMic. There I take the source count from noiseLoudspeakers, not from xSignals, which would silently give the target count. This is the one spot where copying the lines from one method to the other would be wrong.

I considered a shared counting helper called by both generators. It would shorten the openings, but the counts would still come from a separate pass with its own copy of the condition, so the agreement with the lists would remain a matter of care. Reading the lengths of the lists removes the second source altogether and needs no new member. I also keep numberOfNoise as its own variable, assigned from numberOfTargetChannels, because it names a different role and the equality is then stated outright instead of being hidden in a repeated test.

Within the loop I skip non-audio pins first and build varName once. I do keep the four role checks in their present sequence instead of folding them into one target block and one source block. Should a pin ever be both target and source, the entries go out today as target, source, target, source, and the lists fill in that order; leaving the checks where they are means I need not argue about whether folding is harmless.

Take four pins: audio targets E1 and E2, audio source X1, and a target T1 of another data type. Under the present lines the three loops give 2 targets, 1 source and 2 for noise, and the name loop adds six entries, two for each audio pin. Under the new lines T1 is skipped, the same six entries are added in the same order, mvOutputs has length 2 and the source list length 1, so the three numbers are again 2, 1 and 2. With no audio pins at all, both forms give zeros and add no names.

The counts now come into being after the loop instead of at the top of the method. The lines between the old and the new position only create the list, write the header, declare the name lists and run the name loop, and none of that should need a count; if something did, the compiler would refuse the use before declaration. The header in the frequency-domain generator passes this ahead of this.Uid, which looks odd, but correcting it would alter the output text, so I leave it alone.

A test should compare the complete generated string and the value of GetAmountOfRecursiveInstructions before and after, for both modes. Useful pin sets are several targets with at least as many sources, a non-audio pin placed between audio ones, and unequal numbers of the two roles, since only unequal numbers expose a mix-up of the lists in the frequency-domain generator. Where the pin type allows it, a pin with both roles would also fix the order of entries.

@@ -150,9 +150,6 @@
 
         private string Code_No_FreqDomain()
         {
-            int numberOfTargetChannels = 0;
-            int numberOfNoise = 0;
-            int numberOfSources = 0;
             int numberOfRecursiveInstructions = 0;
             // Computes |1 - 10^(500 / (10·FS))|; for FS = 48000 the exponent is 500 / 480000 ≈
             // 0.0010417, so 10^0.0010417 ≈ 1.0024014 and beta ≈ 0.0024014.
@@ -160,14 +157,6 @@
             int lmsFilterLength = this._lmsFilterLength;
             int secondaryPathNumberTaps = this._secondaryPathLength;
 
-            // Counts target pins of audio type; pins of other data types are ignored here and in
-            // the name loop below.
-            for (int i = 0; i < _pinDefinitions.Count; i++) if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio) numberOfTargetChannels++;
-            for (int i = 0; i < _pinDefinitions.Count; i++) if (_pinDefinitions[i].IsSource && _pinDefinitions[i].DataType == EDataType.Audio) numberOfSources++;
-            // Uses the same target-and-audio test as the target count, so numberOfNoise always
-            // equals numberOfTargetChannels in this method.
-            for (int i = 0; i < _pinDefinitions.Count; i++) if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio) numberOfNoise++;
-
             ArrayList returnvalue = new ArrayList();
             // The first entry combines the declaring class's full type name with Name and Uid, so
             // each generated block starts with an identifying header.
@@ -184,31 +173,33 @@
             // mvOutputs and errorMic and sources feed both xSignals and noiseLoudspeakers.
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
-                if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].DataType != EDataType.Audio) continue;
+                var varName = Uid + _pinDefinitions[i].Name;
+                if (_pinDefinitions[i].IsTarget)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     mvOutputs.Add(varName);
                 }
-                if (_pinDefinitions[i].IsSource && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].IsSource)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     xSignals.Add(varName);
                 }
-                if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].IsTarget)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     errorMic.Add(varName);
                 }
-                if (_pinDefinitions[i].IsSource && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].IsSource)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     noiseLoudspeakers.Add(varName);
                 }
             }
+            // The name lists hold one entry per audio pin of their role; noise follows the targets.
+            int numberOfTargetChannels = mvOutputs.Count;
+            int numberOfSources = xSignals.Count;
+            int numberOfNoise = numberOfTargetChannels;
 
             returnvalue.Add(String.Format("", Uid));
             returnvalue.Add("");
@@ -571,18 +562,10 @@
         /// </summary>
         private string Code_Both_FreqDomain()
         {
-            int numberOfTargetChannels = 0;
-            int numberOfNoise = 0;
-            int numberOfSources = 0;
             int numberOfRecursiveInstructions = 0;
             double betaInCode = Math.Abs(1 - Math.Pow(10, 500d / (10d * this.FS)));
             int secondaryPathNumberTaps = this._secondaryPathLength;
             string noiseVariableNames = "";
-            for (int i = 0; i < _pinDefinitions.Count; i++) if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio) numberOfTargetChannels++;
-            for (int i = 0; i < _pinDefinitions.Count; i++) if (_pinDefinitions[i].IsSource && _pinDefinitions[i].DataType == EDataType.Audio) numberOfSources++;
-            // As in the time-domain generator, numberOfNoise is counted with the target test and
-            // equals numberOfTargetChannels.
-            for (int i = 0; i < _pinDefinitions.Count; i++) if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio) numberOfNoise++;
 
             ArrayList returnvalue = new ArrayList();
             returnvalue.Add(String.Format(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + " algorithm - Name: {0} UID: {1}", this.Name, this, this.Uid));
@@ -596,15 +579,15 @@
             // xSignals, and source pins go to noiseLoudspeakers and errorMic.
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
-                if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].DataType != EDataType.Audio) continue;
+                var varName = Uid + _pinDefinitions[i].Name;
+                if (_pinDefinitions[i].IsTarget)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     mvOutputs.Add(varName);
                 }
-                if (_pinDefinitions[i].IsSource && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].IsSource)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     // Builds a name list in which the first source name is preceded by a semicolon
                     // and newline and each later one by a comma; sources A and B give ";\n" + UidA
@@ -614,19 +597,21 @@
 
                     noiseLoudspeakers.Add(varName);
                 }
-                if (_pinDefinitions[i].IsTarget && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].IsTarget)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     xSignals.Add(varName);
                 }
-                if (_pinDefinitions[i].IsSource && _pinDefinitions[i].DataType == EDataType.Audio)
+                if (_pinDefinitions[i].IsSource)
                 {
-                    var varName = Uid + _pinDefinitions[i].Name;
                     returnvalue.Add("" + varName + "");
                     errorMic.Add(varName);
                 }
             }
+            // Sources are counted from noiseLoudspeakers, because xSignals holds target pins here.
+            int numberOfTargetChannels = mvOutputs.Count;
+            int numberOfSources = noiseLoudspeakers.Count;
+            int numberOfNoise = numberOfTargetChannels;
 
             returnvalue.Add(String.Format("", Uid));
             returnvalue.Add("");
